The Point box on the data-log survey panel shows or hides Name and Code together, based only on whether the session type supports a point name. A type that supports only one of them shows a field that is ignored, or hides one that is still sent. Each field should appear exactly when its parameter is used.

Today ComboBoxSessionTypesSelectedIndexChanged sets groupBoxPoint.Visible from IsSupported(selectedType, LogPointName) alone. ButtonStartSurveyOnClick, however, adds the point code whenever IsSupported(selectedType, LogPointCode) is true, and the comment above that check already admits the mismatch. Take a session type that supports the name but not the code. The Code box is visible and editable, but whatever the user types is never sent. Take the reverse: a type that supports the code but not the name. The whole Point group is hidden, yet textBoxPointCode.Text is still packed into the settings. That text is either empty or left over from an earlier session, and the user has no way to see or change it.

The start logic is already right, because it tests each parameter separately, so the fix belongs in the visibility handler. I keep groupBoxPoint as the container. It is visible when either the name or the code is supported. Inside it, labelName and textBoxPointName follow LogPointName, and label1 and textBoxPointCode follow LogPointCode. Splitting the Point group into two docked group boxes would also work. But that means reworking InitializeComponent's docking order and sizes, and toggling the existing rows is enough. I compute both support flags once in locals so each IsSupported call happens only once.

When both parameters are supported, nothing changes: the group and all four controls are visible, as now. When neither is supported, the group stays hidden, as now. Only the mixed cases differ. With name-only support, the group shows just the Name row; before, it showed both rows. With code-only support, the group shows just the Code row; before, it was hidden entirely. The hidden row leaves a gap inside the fixed 72-pixel group. That is acceptable and avoids moving controls around. A test should switch between types with each support combination and check the Visible state of the two rows against what ButtonStartSurveyOnClick would send.

The handler's own comment says the Point group depends on LogPointName alone, and the comment in the start handler describes the same mismatch. Both become false, so I reword them to describe the per-row behaviour.

@@ -591,8 +591,8 @@
                 settings.Add(pointNameParams);
             }
 
-            // The point code is checked against LogPointCode, while the shared Point group's
-            // visibility depends only on LogPointName.
+            // The point code is checked against LogPointCode, the same test that shows the Code
+            // row inside the Point group.
             if (_Interface.IsSupported(selectedType, LogParameterType.LogPointCode))
             {
                 ILogPointCodeParameter pointCodeParams = _Interface.CreateLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode);
@@ -669,14 +669,21 @@
         private void ComboBoxSessionTypesSelectedIndexChanged(object sender, EventArgs e)
         {
             // Also runs from OnLoad and ShowSurveyLogSessionControl when they change the
-            // selection. Each group shows only when the type supports its parameter, and the Point
-            // group, holding both name and code, depends on LogPointName alone.
+            // selection. Each group shows only when the type supports its parameter. The Point
+            // group shows when either the name or the code is supported, and each of its rows
+            // shows only for its own parameter.
             SurveyLogSessionType selectedType = (SurveyLogSessionType)comboBoxSessionTypes.SelectedItem;
             
             groupBoxlogInterval.Visible = _Interface.IsSupported(selectedType, LogParameterType.LogInterval);
             groupBoxAntenna.Visible = _Interface.IsSupported(selectedType, LogParameterType.LogAntennaHeight);
             groupBoxLogginDuration.Visible = _Interface.IsSupported(selectedType, LogParameterType.LogDuration);
-            groupBoxPoint.Visible = _Interface.IsSupported(selectedType, LogParameterType.LogPointName);
+            bool pointNameSupported = _Interface.IsSupported(selectedType, LogParameterType.LogPointName);
+            bool pointCodeSupported = _Interface.IsSupported(selectedType, LogParameterType.LogPointCode);
+            groupBoxPoint.Visible = pointNameSupported || pointCodeSupported;
+            labelName.Visible = pointNameSupported;
+            textBoxPointName.Visible = pointNameSupported;
+            label1.Visible = pointCodeSupported;
+            textBoxPointCode.Visible = pointCodeSupported;
             groupBoxLogStartTime.Visible = _Interface.IsSupported(selectedType, LogParameterType.LogStartTime);
         }
 
